NavigationHelper repeats itself. Finding the view dispatcher and giving up when there is none is written out twice, once for showing view models and once for presentation hints. Turning parameter objects into bundles is spelled out separately in several ShowViewModel overloads, and the overload that takes two bundles only forwards to a private method. Any change to these rules has to be made in several places and can easily drift. Please have each rule stated once, with the header comment kept accurate. Public signatures, trace messages, bundles and return values must stay exactly as they are for callers.

The class has two jobs, and each is written more than once. The first is reaching the dispatcher: read the main-thread dispatcher singleton, cast it to IMvxViewDispatcher, return false if the cast gives null, and otherwise make one call on it. ChangePresentation does this, and so does ShowViewModelImpl, with the same cast and the same null test. Only the final call differs, ChangePresentation(hint) in one and ShowViewModel(request) in the other.

The second job is turning a caller's parameter values into a bundle. The generic object overload calls ToSimplePropertyDictionary and passes the dictionary on to a Type overload. The generic dictionary overload calls the same conversion and wraps the result in an MvxBundle itself. The overload taking a Type and an object does that too. So there are three spellings of one rule, and the only comment explaining how property names become Init parameter names sits in just one of them.

There is also a layer that does nothing. The overload taking a Type and two bundles hands its three arguments unchanged to ShowViewModelImpl. A reader following a navigation has to step through it to find the real work, and the header comment has to name a private method to describe the flow. That overload is the natural end point, so I move the trace and the request creation into it and drop the private method.

For the dispatcher I want one private method that owns the lookup and the null answer and receives the final call as a Func from IMvxViewDispatcher to bool. The obvious alternative is a method that only returns the dispatcher or null. That would share the cast but leave the null test and the return false in both callers, and that rule is precisely the one that should not drift. With the delegate, neither caller can forget it.

For the parameters I add a small private conversion that takes object and returns IMvxBundle. Taking object lets it serve both the anonymous-object overloads and the generic dictionary one. The comment about anonymous objects moves there, because that is where the conversion now happens. I considered having the generic dictionary overload simply forward its dictionary to the Type overload with the matching parameter, but today it goes through ToSimplePropertyDictionary first, and skipping that step might treat a null dictionary differently. Keeping the conversion avoids having to settle that question.

Overload resolution deserves care, since most public methods here share one name. The conversion returns IMvxBundle, so a call with a Type, that bundle and a presentation bundle binds to the overload with two bundles. The object overload is also applicable, but the exact interface match is the better one. If it bound to the object version instead, the call would recurse or flatten the bundle's own properties, so the declared return type matters and should not be loosened to object.

Take a call the program makes today, ShowViewModel<NudgingDialogViewModel>(new { argumentsId = id }). Under the present lines the object becomes a dictionary with the single key argumentsId and the text form of id, and that dictionary passes through a Type overload on its way into a bundle. Under the new lines the same dictionary goes straight into an MvxBundle, which reaches the two-bundle overload. The request carries the same type, the same one-entry parameter bundle and a null presentation bundle, and the trace still names NudgingDialogViewModel.

Now take the case where no usable dispatcher is registered. Today ShowViewModel writes its trace, finds null and returns false without building a request; ChangePresentation also traces and then returns false. In the new form each still traces first, and the shared method returns false before it invokes the delegate. Because the MvxViewModelRequest is created inside the lambda, it is still not constructed in that case. When a dispatcher does exist, its own boolean result comes back untouched in both paths.

A null view model type also behaves as before: the trace reads viewModelType.Name ahead of the dispatcher lookup, so the failure occurs at the same point. The cost of the new shape is a small closure per navigation, which is negligible next to presenting a screen.

The public surface stays as it is, so the rest of the program needs no change. The consent handlers and the flow managers pass argument objects, and the startup rules and entry flow screens use the generic forms, some with no arguments at all. The header comment does need attention, because it names ShowViewModelImpl as the end of the chain; it should describe the two-bundle overload and the shared dispatcher step instead. No new import is needed, since Func lives in System.

Tests should use a fake dispatcher that records requests and hints. I would pin that an anonymous object and an equivalent dictionary give equal parameter values through the generic overloads, that the presentation bundle arrives as the same instance, and that a false from the dispatcher is returned as false. With a registered dispatcher that does not implement IMvxViewDispatcher, both showing and changing presentation should return false.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes view models without needing a view model instance, going straight to the
  * main-thread dispatcher. Each ShowViewModel overload turns its parameters into an MvxBundle and
- * ends in ShowViewModelImpl, which wraps the type and both bundles in an MvxViewModelRequest.
- * Close and ChangePresentation send presentation hints through the same dispatcher. Every entry
- * point returns false when no dispatcher that can present views is registered.
+ * ends in the overload that takes a type and two bundles, which wraps them in an
+ * MvxViewModelRequest. Close and ChangePresentation send presentation hints. Requests and hints
+ * all go through SendToDispatcher, so every entry point returns false when no dispatcher that can
+ * present views is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,14 @@
         public static bool ShowViewModel<TViewModel>(object parameterValuesObject, IMvxBundle presentationBundle = null)
             where TViewModel : IMvxViewModel
         {
-            // Anonymous objects become name/value pairs. For example, new { argumentsId = id }
-            // gives the key argumentsId, which MvvmCross matches to the Init(Guid argumentsId)
-            // parameter of the view model being shown.
-            return ShowViewModel(typeof(TViewModel), parameterValuesObject.ToSimplePropertyDictionary(),
-                presentationBundle);
+            return ShowViewModel(typeof(TViewModel), ToParameterBundle(parameterValuesObject), presentationBundle);
         }
 
         public static bool ShowViewModel<TViewModel>(IDictionary<string, string> parameterValues,
             IMvxBundle presentationBundle = null)
             where TViewModel : IMvxViewModel
         {
-            return ShowViewModel(typeof(TViewModel), new MvxBundle(parameterValues.ToSimplePropertyDictionary()),
-                presentationBundle);
+            return ShowViewModel(typeof(TViewModel), ToParameterBundle(parameterValues), presentationBundle);
         }
 
         public static bool ShowViewModel<TViewModel>(IMvxBundle parameterBundle = null,
@@ -45,8 +41,7 @@
         public static bool ShowViewModel(Type viewModelType, object parameterValuesObject,
             IMvxBundle presentationBundle = null)
         {
-            return ShowViewModel(viewModelType, new MvxBundle(parameterValuesObject.ToSimplePropertyDictionary()),
-                presentationBundle);
+            return ShowViewModel(viewModelType, ToParameterBundle(parameterValuesObject), presentationBundle);
         }
 
         public static bool ShowViewModel(Type viewModelType, IDictionary<string, string> parameterValues,
@@ -58,7 +53,11 @@
         public static bool ShowViewModel(Type viewModelType, IMvxBundle parameterBundle = null,
             IMvxBundle presentationBundle = null)
         {
-            return ShowViewModelImpl(viewModelType, parameterBundle, presentationBundle);
+            MvxTrace.Trace("Showing ViewModel {0} via NavigationHelper", viewModelType.Name);
+            // The framework later hands the parameter bundle to the view model's Init; the
+            // presentation bundle goes to the presenter.
+            return SendToDispatcher(dispatcher => dispatcher.ShowViewModel(
+                new MvxViewModelRequest(viewModelType, parameterBundle, presentationBundle)));
         }
 
         public static bool Close(IMvxViewModel viewModel)
@@ -72,6 +71,19 @@
         public static bool ChangePresentation(MvxPresentationHint hint)
         {
             MvxTrace.Trace("Requesting presentation change via NavigationHelper");
+            return SendToDispatcher(dispatcher => dispatcher.ChangePresentation(hint));
+        }
+
+        private static IMvxBundle ToParameterBundle(object parameterValues)
+        {
+            // Anonymous objects become name/value pairs. For example, new { argumentsId = id }
+            // gives the key argumentsId, which MvvmCross matches to the Init(Guid argumentsId)
+            // parameter of the view model being shown.
+            return new MvxBundle(parameterValues.ToSimplePropertyDictionary());
+        }
+
+        private static bool SendToDispatcher(Func<IMvxViewDispatcher, bool> send)
+        {
             var dispatcher =
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
             // The dispatcher is null when no main-thread dispatcher is registered or the
@@ -79,22 +91,7 @@
             if (dispatcher == null)
                 return false;
 
-            return dispatcher.ChangePresentation(hint);
-        }
-
-        private static bool ShowViewModelImpl(Type viewModelType, IMvxBundle parameterBundle,
-            IMvxBundle presentationBundle)
-        {
-            MvxTrace.Trace("Showing ViewModel {0} via NavigationHelper", viewModelType.Name);
-            var dispatcher =
-                MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
-            if (dispatcher == null)
-                return false;
-
-            // The framework later hands the parameter bundle to the view model's Init; the
-            // presentation bundle goes to the presenter.
-            var request = new MvxViewModelRequest(viewModelType, parameterBundle, presentationBundle);
-            return dispatcher.ShowViewModel(request);
+            return send(dispatcher);
         }
     }
 }
